A trigger's column list only means something for Update triggers, yet it stays filled when the action type changes to Insert, Delete or anything else. The leftover columns still count when the trigger reports its dependencies and when two triggers are compared. So an Insert trigger can appear to depend on a column it no longer mentions, or look different from a trigger that does exactly the same thing. Leftover columns should have no say in either answer unless the trigger is an Update trigger. Update triggers, generated SQL and stored catalogs must stay as they are.

The field comment on FTriggerColumns says the list is used only when the action type is 2, both in the generated OF clause and in Save and Load. SetActionType does nothing to uphold that: it stores the new code and sets Modified, and whatever the list held stays there. A trigger that begins as an Update trigger with an OF list and is then switched to Insert therefore carries columns that neither its statement text nor its stored form contains.

In dependency reporting and comparison, two places still read the list without asking about the type. AddDependenciesToObject passes any TEDBColumn target straight to FTriggerColumns before it goes on to the old-row and new-row lists. Compare includes FTriggerColumns.Compare in its chain of conditions for every type. Both treat leftover entries as if they were part of the trigger, which contradicts the rule that the field comment states.

Take a trigger with action type 2 whose list holds the column with ID 7, and set ActionType to 1. Asked about column 7, AddDependenciesToObject today still hands the target to FTriggerColumns, which probably records a dependency, although the trigger has no OF clause any more. With the type check in place the list is skipped, and column 7 is recorded only if one of the row lists refers to it. That remains right, because a body that reads NewRow values does depend on the column.

For Compare, take two triggers with action time 2 and action type 1, the same condition and the same definition, where one has a leftover column and the other an empty list. The time and type tests pass, then FTriggerColumns.Compare presumably sees different contents, and the result becomes false. Under the new condition the column test is not reached for type 1, so the result depends on the base comparison, the codes, the condition and the definition. If both triggers have type 2, the column test runs as before and still receives CompareID.

The obvious alternative is to empty the list inside SetActionType. I decide against it because a property setter that discards data makes the result depend on the order in which a caller fills the object: somebody who adds columns first and sets the type afterwards, passing through another code on the way, would lose them silently. It also misses objects whose type code arrives by some route other than the setter. Ignoring the list at the point of reading covers every route and leaves TriggerColumns itself as callers find it.

The rule goes into one small method, UsesTriggerColumns, which returns whether FActionType is 2. The OF clause in GetSQL asks the same question, so it uses the method too, with no change to the text it produces. I leave the tests in Save and Load alone on purpose: they decide the stored layout, and I prefer that a later change to what counts as a used column cannot move bytes in a saved catalog.

In Compare I only need to ask this trigger, not the other one. The action types are compared just before, and a mismatch already makes the whole condition true, so by the time the column test runs both codes are equal. An Update trigger against an Insert trigger is therefore still unequal. Code 5, Load Update, falls on the ignoring side, in line with the field comment. What still has to be checked is that nothing relies on a column being held in place by a leftover entry; since such entries are not saved, a reloaded trigger probably lacks that hold already.

Tests should pin down four things: a trigger switched from type 2 to type 1 reports no dependency through its old column list; the same trigger still reports a column that its body reads through NewRow; two type 1 triggers that differ only in leftover columns compare as equal; and two type 2 triggers with different columns compare as unequal. A check that the OF text for a type 2 trigger is unchanged covers the GetSQL line.

@@ -36,8 +36,9 @@
  /// </summary>
  internal int FActionType;
  /// <summary>
- /// Column list used only when the action type is 2 (Update), both in the generated OF clause and
- /// in Save and Load.
+ /// Column list used only when the action type is 2 (Update): in the generated OF clause, in
+ /// dependency reporting, in Compare and in Save and Load. Under any other type it may still hold
+ /// entries left from an earlier Update type, and those are ignored there.
  /// </summary>
  internal TEDBTriggerColumns FTriggerColumns;
  internal TEDBTriggerExpr FConditionExpr;
@@ -93,6 +94,19 @@
     return isResult;
 }
 
+/// <summary>
+/// True only for action type 2 (Update). SetActionType does not empty FTriggerColumns, so code that
+/// treats the list as part of the trigger has to ask here first.
+/// </summary>
+internal bool UsesTriggerColumns() {
+    bool outResult = FActionType == 2;
+    return outResult;
+}
+
+/// <summary>
+/// Stores the code and flags the change only. The trigger columns are kept, even when the new type
+/// does not use them.
+/// </summary>
 internal void SetActionType(int Value) {
     if (Value != FActionType) {
       FActionType = Value; Modified = true;
@@ -266,13 +280,17 @@
 
 /// <summary>
 /// Compiles the definition, and the condition if it is non-empty, before reading the lists. Column
-/// targets are matched against the trigger columns and both row lists; routine targets are matched
-/// against the function and procedure lists.
+/// targets are matched against both row lists and, for Update triggers only, the trigger columns;
+/// routine targets are matched against the function and procedure lists.
 /// </summary>
 protected internal override void AddDependenciesToObject(TEDBConfigObject TargetObject) {
     Compile();
       if (TargetObject is TEDBColumn) {
+      // Columns left over from an earlier Update type are not part of the trigger, so they must not
+      // tie it to the target.
+      if (UsesTriggerColumns()) {
       FTriggerColumns.AddDependenciesToObject(TargetObject);
+}
           FReferencedOldRowColumns.AddDependenciesToObject(TargetObject);
           FReferencedNewRowColumns.AddDependenciesToObject(TargetObject);
 }
@@ -386,7 +404,7 @@
       " " + edbstring.UpperCaseString(ActionTypeName);
       // The OF column clause appears only for Update triggers, and only when the column SQL is
       // non-empty.
-      if (FActionType == 2) {
+      if (UsesTriggerColumns()) {
       string TempSQL = (FTriggerColumns as TEDBConfigObjects).GetCreateSQL(true, false, false);
           if (asp(TempSQL, "") != 0) {
       outResult += " OF " + TempSQL;
@@ -735,9 +753,10 @@
 }
 
 /// <summary>
-/// Triggers are equal when the base matches and the codes, trigger columns, condition and
-/// definition match. Reference lists, Enabled and RoutineVersion are ignored, and CompareID reaches
-/// only the column comparison.
+/// Triggers are equal when the base matches and the codes, condition and definition match, and for
+/// Update triggers the trigger columns as well. Reference lists, Enabled, RoutineVersion and the
+/// leftover columns of other action types are ignored. Apart from the base, CompareID reaches only
+/// the column comparison.
 /// </summary>
 public override bool Compare(TEDBConfigObject ObjectToCompare,
    [DefaultParameterValue(true)]
@@ -747,7 +766,9 @@
       if (outResult && ObjectToCompare is TEDBTrigger) {
       if ((FActionTime != (ObjectToCompare as TEDBTrigger).FActionTime) ||
       (FActionType != (ObjectToCompare as TEDBTrigger).FActionType) ||
-      (!FTriggerColumns.Compare((ObjectToCompare as TEDBTrigger).FTriggerColumns as TEDBConfigObject
+      // Both action types are equal once this test is reached, so asking this trigger is enough.
+      (UsesTriggerColumns() &&
+      !FTriggerColumns.Compare((ObjectToCompare as TEDBTrigger).FTriggerColumns as TEDBConfigObject
     , CompareID)) ||
       (!FConditionExpr.Compare((ObjectToCompare as TEDBTrigger).FConditionExpr as TEDBExpr)) ||
       (!FDefinition.Compare((ObjectToCompare as TEDBTrigger).FDefinition as TEDBExpr))) {
